Saving lookup keys does not tell the caller what was stored. A new key comes back from UpdateKeys with the Id it was sent with, not the one it was given, and no returned key carries its definition, so a second save built from that result can leave the store in a broken state. Keys read through GetKeys are also the stored objects themselves, so a change the user abandons is already in the store. Saves should return the keys as stored, in batch order, and keys handed out should affect the store only when saved.

UpdateKeys does its work on the stored records and then builds its answer from something else. The list it returns is a fresh projection of the request's batch entries: the Id and the key columns as they were sent, and nothing for LookupKeyDefinition. For a key that already exists the Id happens to be right. For a new key it is wrong, because the assigned Id goes to the stored object and never reaches the answer.

Take a highest stored Id of 11 and a context of length 3, with a batch that holds one new entry with Id 0. The entry is stored as 12 with the definition it was sent with. The caller gets back a key with Id 0 and a null definition. Nothing in that answer says that record 12 exists, and nothing ties the key to its tier any more.

The second save is where this does damage. Suppose the caller sends that returned list back with the same context. Record 12 is in the tier but its Id is not in the batch, so it is deleted. The entry with Id 0 matches nothing, so it is appended, this time with a null definition. The next read with a non-empty context runs a filter that dereferences LookupKeyDefinition!.Precedence, and it throws a NullReferenceException as soon as it reaches that record. One save followed by another is ordinary use of a form, and it should not be able to break every later read.

The reading side has a related problem. GetKeys filters LookupRecords and puts the matches in a new list, but the items are the stored objects. If a caller takes the tier for length 3 and sets Key1Min on one of them to "B1", the store holds "B1" at once, with no call to UpdateKeys. Cancelling a form that binds to those objects cancels nothing. The records sit in a static field, so every other instance sees the change too.

I treat the two as one problem, because the rule that fixes them is the same: what leaves this class is a copy of what the store holds. The local data store passes the results of GetKeys and UpdateKeys straight on, so whatever these methods return is what the rest of the program works with. Fixing only the save result by returning the stored records would give the right Id and definition, but it would also hand out live objects from a method that returns detached ones today. That would be a step backwards.

So I need one way to copy a key. CopyKey takes the Id, the definition reference and the key columns. The columns go through CopyKeyColumns, which the update branch also uses to overwrite a stored record. At the moment the update branch and the final projection each spell out all eighteen columns by hand, and a third spelled-out list for GetKeys would be one more place to forget a column. With the helper, both the copies and the overwrite rest on a single list.

The projection of the batch entries into new LookupKeyDto objects stays. It is what separates the stored record from the request's object, and it carries the definition along. Since each projected item is already a fresh object, the append branch can go on storing it directly; copying it again would gain nothing.

The definition inside a copied key is deliberately shared, not cloned. Child definitions are found by comparing Parent with ==, and a cloned definition would probably stop matching as a parent. Sharing also means that a copy refers to the same definition as the record it came from. The promise I make is therefore about key records only: a caller who alters the definition object reached through a key still alters the shared definition.

UpdateKeys currently finds its tier through GetKeys. It would still work on copies, because deletion looks each record up again by Id, but copying a tier only to read Ids from it is a detour. I split the filter into a private FindTier that returns the stored records, let GetKeys copy its result, and let UpdateKeys use it directly. Deletion can then remove the record it already holds. The filter conditions do not change, so an empty context still means all records and a null one still throws.

For the answer, the method already declares a result list that it never fills. I put the stored record for each batch entry into it, from the update branch or the append branch, and copy the whole list once the loop is done. The order is the batch order, and there is one returned key per entry, as now. In the example above the caller gets Id 12 with its definition, and sending that back overwrites record 12 instead of deleting it and appending a replacement with no definition.

Copying after the loop matters when two entries reach the same record. If a batch holds Id 7 twice, first with Key1Max "X" and then with "Y", the store ends with "Y". Today the answer shows "X" and "Y"; with the copies taken at the end, both returned keys show "Y". That is a visible difference, and I think it is the right one, because the answer is meant to describe the store. Two new entries that both come in with Id 0 still become two records, and they come back as 12 and 13.

An existing key keeps its own definition when it is saved, since only the columns are copied onto it. If the entry names another definition, the returned key carries the stored one, so the caller can tell that the change was not taken. Previously, code that swapped the definition on an object from GetKeys would have moved the record to another tier without saving. That route closes with the copies. I consider it part of the same leak, but it has to be checked that no screen relies on it.

One gap remains on purpose. A caller can still send a new entry with no definition at all, and it is stored like that. The store cannot guess the right one from the context, because a tier can contain records from more than one definition. What goes away is the case where this class itself drops the definition and invites the caller to send it back empty.

The tests should pin down the round trip first: save a tier with one new entry, check that the returned Id and definition match what GetKeys then gives, save the returned list again, and check that the record count is the same and the read does not throw. A second test changes a key from GetKeys without saving and reads it again to find the old value; the same check belongs on a key returned by UpdateKeys. A third sends one Id twice and expects the final columns in both places. As the store is static, each test should work from the Ids it reads, not from fixed ones, or the order of the tests will decide the outcome.

@@ -3,8 +3,9 @@
  * key records that each point at one definition. Both are held in static fields, so every instance
  * shares them and changes last for the life of the process. SearchForNextKeys walks the definition
  * tree down from a given parent. GetKeys picks records by the precedence implied by the context
- * length. UpdateKeys uses GetKeys to find a tier, deletes the records the batch leaves out, then
- * updates or appends the rest. Definition changes all go through UpdateDefinition, which edits a
+ * length and hands out copies of them. UpdateKeys finds the same tier, deletes the records the
+ * batch leaves out, updates or appends the rest, and returns copies of what it stored. Definition
+ * changes all go through UpdateDefinition, which edits a
  * stored match by Id or appends the definition with a new Id.
  */
 using Pelrobex.Data.Model.Lookups;
@@ -12,7 +13,7 @@
 namespace Pelrobex.IManWebUI.Blazor.Store.EditUseCase;
 
 /// <summary>
-/// Has no instance state of its own; every method reads or writes the static fields, so two
+/// Has no instance state of its own; the public methods work on the static fields, so two
 /// instances see and change the same data.
 /// </summary>
 public class EditEditState
@@ -114,7 +115,9 @@
     /// <summary>
     /// Seed records; a record's tier in GetKeys is the Precedence of its LookupKeyDefinition, so
     /// record 1 (Fixed Lookup 2) is tier 2 and record 5 (Multi-Value Lookup) is tier 5. Records 7
-    /// and 8 hold the same keys and definition under different Ids.
+    /// and 8 hold the same keys and definition under different Ids. Records leave this class only as
+    /// copies made by CopyKey, so a stored record changes only through UpdateKeys. The definitions
+    /// they point at are still the shared objects.
     /// </summary>
     private static List<LookupKeyDto> LookupRecords = new List<LookupKeyDto>
     {
@@ -223,22 +226,35 @@
     /// <summary>
     /// Only the context's Length is read, never its contents. Traced on the seed data: length 2
     /// gives records 1, 6 and 11; length 3 gives 2, 3, 7 and 8; length 4 gives 4, 9 and 10; length
-    /// 5 gives 5; length 6 or more gives none, as no definition has Precedence 6.
+    /// 5 gives 5; length 6 or more gives none, as no definition has Precedence 6. The records come
+    /// back as copies, so a caller can change them freely and nothing is stored until UpdateKeys
+    /// is called.
     /// </summary>
     public static async Task<List<LookupKeyDto>> GetKeys(int lookupId, string[] lookupKeyContext)
+    {
+        return await Task.FromResult(FindTier(lookupKeyContext)
+            .Select(CopyKey)
+            .ToList());
+    }
+
+    /// <summary>
+    /// Gives the stored records of the tier that the context length names. These are the stored
+    /// objects and not copies, so the result is for use inside this class only.
+    /// </summary>
+    private static List<LookupKeyDto> FindTier(string[] lookupKeyContext)
     {
         // At most one filter runs, so a context of length n keeps only records whose definition
         // has precedence n (6 for longer contexts). An empty context skips every filter and
         // returns all records. A null context throws on Length. Records with no definition must
         // not be present once any filter runs, since the null-forgiving access would throw.
-        return await Task.FromResult(LookupRecords
+        return LookupRecords
             .If(lookupKeyContext.Length == 1, x => x.Where(y => y.LookupKeyDefinition!.Precedence == 1))
             .If(lookupKeyContext.Length == 2, x => x.Where(y => y.LookupKeyDefinition!.Precedence == 2))
             .If(lookupKeyContext.Length == 3, x => x.Where(y => y.LookupKeyDefinition!.Precedence == 3))
             .If(lookupKeyContext.Length == 4, x => x.Where(y => y.LookupKeyDefinition!.Precedence == 4))
             .If(lookupKeyContext.Length == 5, x => x.Where(y => y.LookupKeyDefinition!.Precedence == 5))
             .If(lookupKeyContext.Length > 5, x => x.Where(y => y.LookupKeyDefinition!.Precedence == 6))
-            .ToList());
+            .ToList();
     }
 
     /// <summary>
@@ -317,22 +333,23 @@
     /// <summary>
     /// Makes the tier chosen by the context length match the batch: tier records whose Id is absent
     /// are deleted, records with a matching Id are overwritten, and entries with no match are
-    /// appended.
+    /// appended. Returns one key per batch entry, in batch order: a copy of the record the entry
+    /// was stored in, with that record's Id and definition.
     /// </summary>
     public async Task<List<LookupKeyDto>> UpdateKeys(UpdateLookupKeysRequest updateRequest)
     {
-        List<LookupKeyDto> keys = await GetKeys(updateRequest.LookupId, updateRequest.LookupKeyContext);
+        List<LookupKeyDto> keys = FindTier(updateRequest.LookupKeyContext);
 
         // Example: a context of length 3 gives the tier {2, 3, 7, 8}; a batch holding Ids {2, 7}
         // removes records 3 and 8. Deleting runs before appending, so a freed top Id can be given
         // out again. Removing record 11 and then appending one entry gives the new record Id 11.
         foreach (var itemToDelete in keys.Where(x => !updateRequest.LookupKeyBatchEntries.Select(x => x.Id).Contains(x.Id)).ToList())
         {
-            var itemToRemove = LookupRecords.Find(x => x.Id == itemToDelete.Id);
-
-            LookupRecords.Remove(itemToRemove);
-        }
-
+            LookupRecords.Remove(itemToDelete);
+        }
+
+        // Collects the stored record behind each batch entry, in batch order. They are copied
+        // before they are returned.
         List<LookupKeyDto> result = new List<LookupKeyDto>();
 
         // The batch is projected into new objects, keeping each entry's definition so that an
@@ -369,25 +386,10 @@
             if (result2 != null)
             {
                 // Only the key columns are copied; the stored record keeps its own
-                // LookupKeyDefinition and Id.
-                result2.Key1Min = newUpdateItem.Key1Min;
-                result2.Key1Max = newUpdateItem.Key1Max;
-                result2.Key1MultiKey = newUpdateItem.Key1MultiKey;
-                result2.Key2Min = newUpdateItem.Key2Min;
-                result2.Key2Max = newUpdateItem.Key2Max;
-                result2.Key2MultiKey = newUpdateItem.Key2MultiKey;
-                result2.Key3Min = newUpdateItem.Key3Min;
-                result2.Key3Max = newUpdateItem.Key3Max;
-                result2.Key3MultiKey = newUpdateItem.Key3MultiKey;
-                result2.Key4Min = newUpdateItem.Key4Min;
-                result2.Key4Max = newUpdateItem.Key4Max;
-                result2.Key4MultiKey = newUpdateItem.Key4MultiKey;
-                result2.Key5Min = newUpdateItem.Key5Min;
-                result2.Key5Max = newUpdateItem.Key5Max;
-                result2.Key5MultiKey = newUpdateItem.Key5MultiKey;
-                result2.Key6Min = newUpdateItem.Key6Min;
-                result2.Key6Max = newUpdateItem.Key6Max;
-                result2.Key6MultiKey = newUpdateItem.Key6MultiKey;
+                // LookupKeyDefinition and Id, and those are what the caller gets back.
+                CopyKeyColumns(newUpdateItem, result2);
+
+                result.Add(result2);
             }
             else
             {
@@ -400,34 +402,61 @@
                 newUpdateItem.Id = id + 1;
 
                 LookupRecords.Add(newUpdateItem);
+
+                result.Add(newUpdateItem);
             }
         }
 
-        // Builds the result from the request entries rather than the stored records, so the copies
-        // carry no LookupKeyDefinition. An entry sent with Id 0 comes back with 0 even though it
-        // was stored as 12.
-        return updateRequest.LookupKeyBatchEntries.Select(x => new LookupKeyDto
-        {
-            Id = x.Id,
-            Key1Min = x.Key1Min,
-            Key1Max = x.Key1Max,
-            Key1MultiKey = x.Key1MultiKey,
-            Key2Min = x.Key2Min,
-            Key2Max = x.Key2Max,
-            Key2MultiKey = x.Key2MultiKey,
-            Key3Min = x.Key3Min,
-            Key3Max = x.Key3Max,
-            Key3MultiKey = x.Key3MultiKey,
-            Key4Min = x.Key4Min,
-            Key4Max = x.Key4Max,
-            Key4MultiKey = x.Key4MultiKey,
-            Key5Min = x.Key5Min,
-            Key5Max = x.Key5Max,
-            Key5MultiKey = x.Key5MultiKey,
-            Key6Min = x.Key6Min,
-            Key6Max = x.Key6Max,
-            Key6MultiKey = x.Key6MultiKey
-        }).ToList();
+        // The copies are taken only after every entry is in place, so two entries that reached the
+        // same record both show its final columns. An entry sent with Id 0 and stored as 12 comes
+        // back with 12 and its definition, and can be sent again as it is.
+        return await Task.FromResult(result
+            .Select(CopyKey)
+            .ToList());
+    }
+
+    /// <summary>
+    /// Makes a separate key record with the same Id, columns and definition. The definition is
+    /// shared and not cloned, because SearchForNextKeys matches children by comparing the
+    /// definition objects.
+    /// </summary>
+    private static LookupKeyDto CopyKey(LookupKeyDto source)
+    {
+        var copy = new LookupKeyDto
+        {
+            Id = source.Id,
+            LookupKeyDefinition = source.LookupKeyDefinition
+        };
+
+        CopyKeyColumns(source, copy);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Overwrites the Key1 to Key6 columns of target with those of source, nulls included. Id and
+    /// LookupKeyDefinition of target are left alone.
+    /// </summary>
+    private static void CopyKeyColumns(LookupKeyDto source, LookupKeyDto target)
+    {
+        target.Key1Min = source.Key1Min;
+        target.Key1Max = source.Key1Max;
+        target.Key1MultiKey = source.Key1MultiKey;
+        target.Key2Min = source.Key2Min;
+        target.Key2Max = source.Key2Max;
+        target.Key2MultiKey = source.Key2MultiKey;
+        target.Key3Min = source.Key3Min;
+        target.Key3Max = source.Key3Max;
+        target.Key3MultiKey = source.Key3MultiKey;
+        target.Key4Min = source.Key4Min;
+        target.Key4Max = source.Key4Max;
+        target.Key4MultiKey = source.Key4MultiKey;
+        target.Key5Min = source.Key5Min;
+        target.Key5Max = source.Key5Max;
+        target.Key5MultiKey = source.Key5MultiKey;
+        target.Key6Min = source.Key6Min;
+        target.Key6Max = source.Key6Max;
+        target.Key6MultiKey = source.Key6MultiKey;
     }
 
     /// <summary>
